When a role message for the current role arrives, its level and currencies overwrite what PlayerInfoManager holds and nobody is told. A screen that wants to show a level-up or the gold just gained has to poll, and by then the old figures are gone. Let other code learn that a role update has been fully applied, with the level, money, diamond, crystal and essence totals from just before and just after it. The first update of a login or of a different role must not look like a gain. What is copied and reported to the platform today stays as it is.

The handler takes a matching role message and writes its fields into PlayerInfoManager one property after another, starting with Name, RoleId and UserID. While GameConfig.FirtLogin is set it also passes the role details to AndroidPlatform, and then the case simply ends. Nothing marks the point at which the whole role has been copied, and nothing keeps the values that have just been overwritten.

The loss of the old values is the real cause. Once the copy has run, a listener could read the new level, but it could no longer work out that the level had changed or by how much. Signalling from individual setters would not do either, because a reaction to one property could run while the later ones still hold data from the previous message. The right place is therefore this handler, which knows both the moment before the copy and the moment after it.

I add a small struct, RoleTotals, with the level and the four currencies, and an event, RoleUpdated, that passes two of them: the totals before and the totals after. Passing both rather than a set of differences lets a listener animate a counter from the old number to the new one, and a difference is one subtraction away. I leave experience out, because it probably starts again at each level, so a plain comparison across a level-up could mislead.

The event is static. The login proxy creates this handler in a local variable and registers it there, so an instance event would be awkward to reach for the screens that want it. The price is that a listener with a shorter life than the game has to unsubscribe, or it stays referenced. Passing the message object itself to listeners would be shorter, but it would expose the protocol type to every screen and would still not supply the previous figures.

The first update needs care. Before it, PlayerInfoManager probably holds zeros, or another role's figures after a switch, and comparing against those would announce the entire balance as income. I treat an update as the start of a new session when FirtLogin is set or when the held RoleId differs from the incoming one. Both have to be evaluated ahead of the copy, since the copy overwrites RoleId and the login report clears the flag. In that case the event carries the new totals twice, so a listener computes no change and needs no special case.

Take a held level of 9 and 500 money, with an incoming level of 10 and 650 gold for the same role, outside a first login. At present PlayerInfoManager ends up with 10 and 650, and the 9 and 500 are lost. With the event, the stored result is the same, and listeners receive 9 and 500 as the first argument and 10 and 650 as the second. If the same message arrives while FirtLogin is set, both arguments hold 10 and 650.

The event is raised last, after the AndroidPlatform call, so a listener that throws cannot prevent the login report. It is raised for every applied message, even when the totals are equal, because other copied fields such as the name may have changed. A message for another role leaves the case early and raises nothing. ReadTotals converts the currencies to long, so listeners do not depend on the exact property types. It also reads Diamond, Crystal and Essence back from PlayerInfoManager; they are probably as readable as Money and Level, which the login report already reads, but that is worth checking.

A test should pin down four things: an ordinary update delivers the old and new totals in that order, a first login delivers equal totals, a change of role with FirtLogin unset does the same, and a message for a different role raises nothing. It should also read PlayerInfoManager inside the listener and find the new values already in place. Since the event is static, each test has to detach its listener afterwards.

@@ -2,12 +2,28 @@
  * Listens for message 1006 and, when its role id matches GameConfig.roleId, copies the role's
  * name, currencies, level, experience and scores into the PlayerInfoManager singleton. On the
  * first such message while GameConfig.FirtLogin is set, it also passes role details to
- * AndroidPlatform once.
+ * AndroidPlatform once. After each matching message it raises RoleUpdated with the level and
+ * currency totals held before and after the copy.
  */
 using FrameBase;
 using Protocol;
 public class GlobalInfoManager : IMessageHandler, IUIData
 {
+	// Level and currencies of the role at one moment.
+	public struct RoleTotals
+	{
+		public int Level;
+		public long Money;
+		public long Diamond;
+		public long Crystal;
+		public long Essence;
+	}
+
+	// Raised once a role message has been copied in full: the totals before it, then after it.
+	// On the first message of a login or of another role both are the new totals, so no gain shows.
+	// The event is static, so short-lived listeners must unsubscribe.
+	public static event System.Action<RoleTotals, RoleTotals> RoleUpdated;
+
 	public GlobalInfoManager()
 	{
 	}
@@ -37,6 +53,10 @@
 			{
 				break;
 			}
+			// Read before the copy, which overwrites RoleId, and before the login report clears FirtLogin.
+			bool newSession = GameConfig.FirtLogin || Singleton<PlayerInfoManager>.Instance.RoleId != gcRoleInfo.roleInfo.roleId;
+			RoleTotals before = ReadTotals();
+
 			Singleton<PlayerInfoManager>.Instance.Name = gcRoleInfo.roleInfo.name;
 			Singleton<PlayerInfoManager>.Instance.RoleId = gcRoleInfo.roleInfo.roleId;
 			Singleton<PlayerInfoManager>.Instance.UserID = gcRoleInfo.roleInfo.userId;
@@ -63,8 +83,28 @@
                 AndroidPlatform._intance.SetExtraData(3, Singleton<PlayerInfoManager>.Instance.RoleId, Singleton<PlayerInfoManager>.Instance.Name,
                     Singleton<PlayerInfoManager>.Instance.Level.ToString(), GameConfig.serverID, "官方服务器", string.Empty, (int)Singleton<PlayerInfoManager>.Instance.Money);
             }
+
+            // Raised last, so a listener that throws cannot prevent the login report.
+            RoleTotals after = ReadTotals();
+            if (RoleUpdated != null)
+            {
+                RoleUpdated(newSession ? after : before, after);
+            }
 		    break;
 		}
 		}
 	}
+
+	// Reads the totals that PlayerInfoManager holds right now.
+	private static RoleTotals ReadTotals()
+	{
+		PlayerInfoManager player = Singleton<PlayerInfoManager>.Instance;
+		RoleTotals totals = new RoleTotals();
+		totals.Level = (int)player.Level;
+		totals.Money = (long)player.Money;
+		totals.Diamond = (long)player.Diamond;
+		totals.Crystal = (long)player.Crystal;
+		totals.Essence = (long)player.Essence;
+		return totals;
+	}
 }
